The first use of each typed register is more expensive than it needs to be. Every register searches all types of the assembly on its own to find the tagged classes that belong to it, so a program that uses button, color, font and text styles pays for the same full search four times, most likely while its first controls are being drawn. The cost of that search should no longer grow with the number of registers in use. Which entries each register finds, the order they are taken in and which one wins on a repeated id must stay exactly as they are.

The summary on VeerTypedRegister says that entries are collected by reflection on first use. The collecting code takes its own closed type, asks that type's assembly for every type it holds, and tests each one with IsAssignableFrom and then with IsDefined. Because the class is generic, "first use" happens once per T. ButtonStyleRegister, ColorStyleRegister, FontRegister and TextStyleRegister each derive from a different closed register, so a program that touches all four walks the whole assembly four times and discards nearly everything each time.

The lookups by id that follow are not what I am after. The cost sits in the warm-up, and that warm-up probably falls in an awkward moment: ButtonStyle and ColorStyle both ask for a ColorStyleInfo by id, so I expect the first request to arrive when a control is first styled or painted. Several full walks landing close together there is the kind of delay a user can notice, and it gets worse with every type added to the assembly and every register added to the program.

The question asked on each walk is nearly the same: which tagged classes derive from some VeerTypedRegister, and from which one? A single walk can answer that for all registers. For each type I follow BaseType upwards until I meet a closed form of VeerTypedRegister, check the tag, and file the class under that closed form. Each register then picks up only its own short list, and the field reading that comes after it stays as it is.

I considered only making the existing test cheaper, for instance by skipping interfaces and value types before IsAssignableFrom. That trims a constant and leaves one walk per register, so the cost would still multiply. Keeping just the array of types in a shared place would save the repeated GetTypes call but still test every type once per register. Grouping by register removes the multiplication itself, and it needs a non-generic home, since a static field inside the generic class would exist separately for each T.

Take an assembly of 400 types and the four registers. Today that is four GetTypes calls and 1600 IsAssignableFrom tests. With the grouping it is one GetTypes call and 400 base chain walks, then four dictionary lookups. For a single class, say ColorStyleRegister with the tag on it, today's test passes when T is ColorStyleInfo and fails when T is FontInfo. Under the new code its base is VeerTypedRegister<ColorStyleInfo>, so it is filed there and a request for the font register never meets it. A program using only one register gains nothing worth mentioning, as it still pays for one walk.

The results have to match, so I check where the two tests could disagree. The register is a class, so IsAssignableFrom holds only for types with it in their base chain, and a class can have only one closed VeerTypedRegister there. The walk starts from BaseType rather than the type itself; the only thing this leaves out is the open generic definition, which is not assignable to a closed register today either. Interfaces have no base and drop out at once. A tagged class deriving from another tagged register class is still filed next to its parent, and the field query uses DeclaredOnly, so entries are not read twice.

Order matters because a later entry with a taken id replaces the earlier one. I add classes to each list in the order GetTypes returns them, which is the order the present loop visits them in, so the same entry wins. The assembly is also the same: a closed generic type reports the assembly of its definition, so asking typeof(VeerTypedRegister<>) gives what asking the closed type gives now. A register with no tagged classes gets an empty list and ends up empty, as today.

I fill the grouping on demand instead of in a static initializer, because a failure in GetTypes would otherwise reach the caller wrapped in a TypeInitializationException and stick for good. I also build it in a local variable and assign it only when complete. Two threads arriving together may both do the walk, but neither can see a half-filled map. Reading the field values later probably runs static initializers that may ask another register for something; by then the map is finished and never changes again, so iterating a list is safe.

A test should pin the observable part: each of the four registers returns the same ids and instances as before, whichever of them is used first. Worth adding are a class without the tag, whose entries must stay out, a register derived from another register, and two classes of one register sharing an id, where the class later in GetTypes order must win.

@@ -30,6 +30,7 @@
     /// Lookup of the entries of type T by id. On first use it collects, by reflection, every
     /// [VeerRegisterTag] static field of type T declared in a [VeerRegisterTag] class deriving from
     /// this register. A later entry with an id already taken replaces the earlier one.
+    /// The assembly is searched for such classes once for all registers, not once per T.
     /// </summary>
     public class VeerTypedRegister<T> where T : VeerRegisteredTypeBase
     {
@@ -57,13 +58,8 @@
         private static Dictionary<string, T> CollectEntries()
         {
             var dic = new Dictionary<string, T>();
-            Type registerBase = typeof(VeerTypedRegister<T>);
-            foreach (Type type in registerBase.Assembly.GetTypes())
+            foreach (Type type in VeerRegisterClassIndex.GetClasses(typeof(VeerTypedRegister<T>)))
             {
-                if (!registerBase.IsAssignableFrom(type) || !type.IsDefined(typeof(VeerRegisterTagAttribute), false))
-                {
-                    continue;
-                }
                 // Declaration order, so base class entries are not read twice.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -81,4 +77,60 @@
             return dic;
         }
     }
+
+    /// <summary>
+    /// The [VeerRegisterTag] classes of this assembly, grouped by the closed VeerTypedRegister they
+    /// derive from. Each group keeps the order in which the assembly returns its types.
+    /// </summary>
+    internal static class VeerRegisterClassIndex
+    {
+        private static Dictionary<Type, List<Type>> _ClassesByRegister;
+
+        public static List<Type> GetClasses(Type registerBase)
+        {
+            if (_ClassesByRegister == null)
+            {
+                _ClassesByRegister = GroupClasses();
+            }
+            List<Type> classes;
+            if (_ClassesByRegister.TryGetValue(registerBase, out classes))
+            {
+                return classes;
+            }
+            return new List<Type>();
+        }
+
+        private static Dictionary<Type, List<Type>> GroupClasses()
+        {
+            var groups = new Dictionary<Type, List<Type>>();
+            foreach (Type type in typeof(VeerTypedRegister<>).Assembly.GetTypes())
+            {
+                Type registerBase = FindRegisterBase(type);
+                if (registerBase == null || !type.IsDefined(typeof(VeerRegisterTagAttribute), false))
+                {
+                    continue;
+                }
+                List<Type> classes;
+                if (!groups.TryGetValue(registerBase, out classes))
+                {
+                    classes = new List<Type>();
+                    groups.Add(registerBase, classes);
+                }
+                classes.Add(type);
+            }
+            return groups;
+        }
+
+        private static Type FindRegisterBase(Type type)
+        {
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(VeerTypedRegister<>))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+    }
 }
